The constructor that fills CL_PrevisaoOrcamentaria from a data reader repeats the same null check and conversion for every numeric column. Each of those lines names its column twice, and every text column repeats the same trimming. A slip in one of the two names would test one column and convert another, and the rule for nulls has no single home. Make each column named once and each reading rule stated once, so the mapping is easy to check and extend. Every property must keep the value it gets today, including for null columns, and the public surface must not change.

The constructor maps one row to the object, column by column. Ten of the fifteen columns are numbers, and each spells out the same sentence: look the column up, compare it with DBNull, give 0 if it matches, otherwise look the column up again and convert it. The other five are text and each repeats ToString().Trim(). There are really only three rules here, one for integers, one for doubles and one for text, but they are written out fifteen times.

The cost is mostly in reading and in future changes. On the p_custo line the column name appears in the null test and again in the conversion, and nothing ties the two together. If someone copies that line for a new column and updates only one of the names, it still compiles. It then either yields 0 because an unrelated column is null, or passes a DBNull to Convert.ToDouble, which throws InvalidCastException. The numeric lines also go through the reader's indexer twice whenever the value is present, which is needless though hardly a performance concern.

I want three small private static methods in the class, each taking the reader and a column name: LerInteiro, LerValor and LerTexto. The two numeric ones fetch the value once into a local, test it and convert it. The text one keeps the present ToString().Trim() chain. The constructor then becomes a plain list of property, rule and column, where a wrong name or a wrong type stands out.

A single generic reader with a type parameter is tempting, but it would need a general conversion and some handling of defaults, and null text must come out as an empty string rather than null. Three explicit methods keep exactly the Convert calls used now. A shared utility for other classes would be a wider decision than this mapping needs, so I keep the methods private. That also means nothing new is offered to callers, who go on passing the reader to the constructor both for single rows and when filling a list.

Take a row where p_loja is null and p_custo holds 350.75. Today the p_loja line sees DBNull and assigns 0, and the p_custo line sees a value, looks it up again and converts it to 350.75. With the new methods, LerInteiro fetches the p_loja value once, sees DBNull and returns 0, and LerValor fetches p_custo once and returns 350.75. For text, a p_nomeloja of "  Centro " gives "Centro" either way, and a null one gives an empty string, because DBNull's ToString returns an empty string and Trim leaves it so.

The failure paths stay the same too. A column missing from the row still fails at the reader's indexer, and a value that cannot be converted still fails inside the same Convert method. The columns are read in the same order, so if a row has several problems the first to surface is the same. The existing remark that p_anomes is stored text rather than something built from p_mes and p_ano remains true and stays beside its line.

The derived percentage needs some restraint. p_lucrobruto divides by p_objetivo, so a null objective, read as 0, gives infinity when p_realizad is 1200 and NaN when both are 0. That may deserve its own discussion, but changing it would alter results that screens or reports probably depend on, so the formula stays untouched. What does matter is that p_objetivo and p_realizad are still assigned before it runs, and they are.

The class comment currently describes the null rules itself. I would rather point it to the Ler helpers and state the rules right above them, so there is one description next to the code that enforces it. A test should pin a fully populated row, a row with every column null, and a text column with surrounding spaces. With an objective of 1000 and a realized amount of 1200 it should also check that p_diferenca is 200 and p_lucrobruto is 20, within a small tolerance, since these are doubles.

@@ -1,7 +1,7 @@
 /*
  * Maps one reader row holding p_objetivo and p_realizad for a p_mes, p_ano, p_loja and p_dpto. It
- * then derives the difference and the percentage between those two amounts. Null numbers read as 0
- * and null text as an empty string. p_vdaav, p_vdaap and the resumoDiario list are not filled by
+ * then derives the difference and the percentage between those two amounts. Null columns follow the
+ * rules of the Ler helpers below. p_vdaav, p_vdaap and the resumoDiario list are not filled by
  * this constructor and stay at their defaults.
  */
 using System;
@@ -39,23 +39,23 @@
         public CL_PrevisaoOrcamentaria(Npgsql.NpgsqlDataReader dr)
         {
 
-            this.p_id = dr["p_id"] is DBNull ? 0 : Convert.ToInt32(dr["p_id"]);
-            this.p_dpto = dr["p_dpto"] is DBNull ? 0 : Convert.ToInt32(dr["p_dpto"]);
-            this.p_mes = dr["p_mes"] is DBNull ? 0 : Convert.ToInt32(dr["p_mes"]);
-            this.p_ano = dr["p_ano"] is DBNull ? 0 : Convert.ToInt32(dr["p_ano"]);
+            this.p_id = LerInteiro(dr, "p_id");
+            this.p_dpto = LerInteiro(dr, "p_dpto");
+            this.p_mes = LerInteiro(dr, "p_mes");
+            this.p_ano = LerInteiro(dr, "p_ano");
             // p_anomes is kept as trimmed text exactly as stored; it is not built from p_mes and
             // p_ano.
-            this.p_anomes = dr["p_anomes"].ToString().Trim();
-            this.p_loja = dr["p_loja"] is DBNull ? 0 : Convert.ToInt32(dr["p_loja"]);
-            this.p_objetivo = dr["p_objetivo"] is DBNull ? 0 : Convert.ToDouble(dr["p_objetivo"]);
-            this.p_realizad = dr["p_realizad"] is DBNull ? 0 : Convert.ToDouble(dr["p_realizad"]);
-            this.p_custo = dr["p_custo"] is DBNull ? 0 : Convert.ToDouble(dr["p_custo"]);
-            this.p_lucro = dr["p_lucro"] is DBNull ? 0 : Convert.ToDouble(dr["p_lucro"]);
-            this.p_vdadia = dr["p_vdadia"] is DBNull ? 0 : Convert.ToDouble(dr["p_vdadia"]);
-            this.p_geral = dr["p_geral"].ToString().Trim();
-            this.p_nomeloja = dr["p_nomeloja"].ToString().Trim();
-            this.p_nomedpto = dr["p_nomedpto"].ToString().Trim();
-            this.p_dthora = dr["p_dthora"].ToString().Trim();
+            this.p_anomes = LerTexto(dr, "p_anomes");
+            this.p_loja = LerInteiro(dr, "p_loja");
+            this.p_objetivo = LerValor(dr, "p_objetivo");
+            this.p_realizad = LerValor(dr, "p_realizad");
+            this.p_custo = LerValor(dr, "p_custo");
+            this.p_lucro = LerValor(dr, "p_lucro");
+            this.p_vdadia = LerValor(dr, "p_vdadia");
+            this.p_geral = LerTexto(dr, "p_geral");
+            this.p_nomeloja = LerTexto(dr, "p_nomeloja");
+            this.p_nomedpto = LerTexto(dr, "p_nomedpto");
+            this.p_dthora = LerTexto(dr, "p_dthora");
             // Both derived values must stay after the reads of p_realizad and p_objetivo. For
             // example, an objective of 1000 and a realized amount of 1200 give p_diferenca 200.
             this.p_diferenca = this.p_realizad - this.p_objetivo;
@@ -63,6 +63,24 @@
             // 1000 * 100 - 100 = 20, a realized 800 gives -20, and an exact hit gives 0.
             this.p_lucrobruto = this.p_realizad / this.p_objetivo * 100 - 100;
         }
+
+        // Null numbers read as 0 and null text as an empty string; text is always trimmed.
+        private static int LerInteiro(Npgsql.NpgsqlDataReader dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor is DBNull ? 0 : Convert.ToInt32(valor);
+        }
+
+        private static Double LerValor(Npgsql.NpgsqlDataReader dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor is DBNull ? 0 : Convert.ToDouble(valor);
+        }
+
+        private static string LerTexto(Npgsql.NpgsqlDataReader dr, string coluna)
+        {
+            return dr[coluna].ToString().Trim();
+        }
     }
 
 
